The top-level lists in the weather replies, the current observations and the daily forecasts, are found only when the serializer's naming options happen to fit, and otherwise stay null without an error. Both should always be read and written under their fixed keys, like the fields beneath them.

The two wrapper classes each hold one list, `results` and `forecasts`, and neither carries a `JsonPropertyName`. The comment on `results` admits the consequence: the list binds by property name under the serializer's options, unlike the attributed fields below it. The key is fixed by the weather reply, so the serializer's options should have no say in it. The failure is also quiet, because an unmatched key leaves the list null and looks just like a reply that never had it.

Take System.Text.Json with `JsonNamingPolicy.SnakeCaseUpper` and the body `{"results":[{"iconCode":1}]}`. Today the policy turns the property name into `RESULTS`, the lower-case key does not match, and `results` is null unless case-insensitive matching is switched on. With the name pinned, the same body gives a list of one observation whose `iconCode` is 1. `{"forecasts":[{"hoursOfSun":5.5}]}` behaves the same way: null now, one forecast afterwards. Under default options or camel case both names already come out as they stand, so nothing changes there.

I could ask every caller to pass suitable options, but that leaves the contract outside the type that describes it. Renaming the properties would break code that reads them. Pinning the key on each property keeps names and types as they are and matches how the nested fields are declared. I leave the lists nullable, since a reply without the key should still be distinguishable from an empty list. Both comments have to change too, because they describe binding by property name.

The provider deserializes these wrappers with `JsonConvert`, which does not consult this attribute and keeps matching on the property names, so it gets what it gets today. Writing is affected as well: under an upper-case policy the key goes out as `results` rather than `RESULTS`, and a body keyed `RESULTS` no longer binds there without case-insensitive matching. A test should read and write both wrappers under such a policy, and check that an empty object still yields null.

@@ -11,17 +11,21 @@
     public class AzureCurrentWeatherObservationsResults
     {
         /// <summary>
-        /// With no JsonPropertyName attribute, this list binds by its property name under the
-        /// serializer's options, unlike the attributed fields below.
+        /// The key is fixed by the weather reply, so it is pinned here like the fields below and
+        /// does not follow the naming policy in the System.Text.Json options. A reply without this
+        /// key leaves the list null.
         /// </summary>
+        [JsonPropertyName("results")]
         public List<AzureCurrentWeatherObservations>? results { get; set; }
     }
 
     public class AzureWeatherForecastObservationsResults
     {
         /// <summary>
-        /// Bound by property name as well; a reply without this key leaves the list null.
+        /// Pinned to its key as well, whatever naming policy the System.Text.Json options carry;
+        /// a reply without this key leaves the list null.
         /// </summary>
+        [JsonPropertyName("forecasts")]
         public List<AzureWeatherForecast>? forecasts { get; set; }
     }
 
